Points scattered around a battlefield for a group can land outside the room's layout when assembly and fight points lie further apart than the layout is wide. Let callers ask for points that stay within the layout's bounds; callers that don't ask keep today's placement.

The scatter version of GetRandomPosInsideRoom centres on the midpoint of the battlefield's assembly and fight points and takes as radius the larger of half the layout width and half the XZ distance between those points. Each result then lies between 0.2 and 1 radius from the centre. Nothing compares the result with the layout itself, so once the distance term wins, the circle is wider than the room on x. An off-centre midpoint can cause the same overshoot on either axis. The name promises a position inside the room, and the present lines do not guarantee it.

Shrinking the radius would be the obvious alternative, but it would pull every point inwards, including those along the long axis that already fit, and it would change the spread MonsterTeam gets from its two-argument call. I prefer an optional bClampToLayout argument, false by default, which limits x and z to the layout position plus or minus half its size. Redrawing until a point fits is worse: it would consume a varying number of values from the frame-synced FrameRandomer. Clamping adds no draws, so the random sequence is the same with the option on or off.

Take a layout at the origin, 16 on x and 50 on z, with assembly at (0,0,-20) and fight at (0,0,20). The radius is max(8, 20) = 20. With nNumber = 4, the second point faces +x, and a draw of 0.9 puts it at about x = 18, which is 10 beyond the edge at 8. With the option on it ends at x = 8. The first point faces +z, and the same draw gives about z = 18, within 25, so it stays where it is.

The clamp has to come before the GetTerrainHeight lookup, otherwise y would belong to the discarded position. Clamped points sit exactly on the boundary and may be closer than 0.2 radius to the centre; two could even meet in a corner, which I accept for an opt-in. The bounds are axis-aligned, so a rotated layout would probably need more than this. A test should pin the example above, an off-centre layout, y taken at the clamped position, and identical output for two-argument calls under the same seed.

@@ -51,7 +51,11 @@
         /// </summary>
         /// <param name="battlefield"></param>
         /// <param name="nNumber">向量数量</param>
-        public TSVector3[] GetRandomPosInsideRoom(EBattlefield battlefield,int nNumber)
+        /// <param name="bClampToLayout">
+        /// When true, points beyond the layout size are moved onto its edge. The default keeps
+        /// the plain circular spread, which can reach outside the layout.
+        /// </param>
+        public TSVector3[] GetRandomPosInsideRoom(EBattlefield battlefield,int nNumber,bool bClampToLayout = false)
         {
             BattlefieldData battlefieldData = GetBattlefield(battlefield);
             // The centre is the midpoint of the battlefield's assembly and fight points. The
@@ -61,6 +65,11 @@
             TSVector3 centerPos = (battlefieldData.GetAssemblyPosition() + battlefieldData.GetFightPosition()) * FP.Half;
             FP radius = TSMath.Max(CurrentLayout.GetSize()[0] * FP.Half,
                 MathUtility.XZDistance(battlefieldData.GetAssemblyPosition(),battlefieldData.GetFightPosition()) * FP.Half);
+            // Half extents and centre of the layout, used only when clamping.
+            FP halfX = CurrentLayout.GetSize()[0] * FP.Half;
+            FP halfZ = CurrentLayout.GetSize()[2] * FP.Half;
+            FP layoutX = CurrentLayout.GetPosition().x;
+            FP layoutZ = CurrentLayout.GetPosition().z;
             TSVector3[] vector3Array = new TSVector3[nNumber];
             // Points are spaced evenly by angle. With nNumber = 4 the step is π/2, and Sin/Cos
             // give directions +z, +x, -z, -x in that order.
@@ -71,6 +80,13 @@
                 // Each point lies between 0.2 and 1 radius from the centre along its direction,
                 // drawn from the frame-synced randomer.
                 TSVector3 result = centerPos + vector * RandomMaker.FrameRandomer.FastRand(0.2f, 1) * radius;
+                if (bClampToLayout)
+                {
+                    // Done before the height lookup so that y matches the final x and z. A
+                    // clamped point may end up closer to the centre than 0.2 radius.
+                    result.x = TSMath.Clamp(result.x, layoutX - halfX, layoutX + halfX);
+                    result.z = TSMath.Clamp(result.z, layoutZ - halfZ, layoutZ + halfZ);
+                }
                 result.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(result);
                 vector3Array[i] = result;
             }
